A handler that receives child state changes through the general event argument type gets two bare integers. It cannot tell whether they are component states or some other set of states without testing for every specific derived type. That makes shared handlers, status displays and traces awkward and easy to get wrong.

The general arguments should say which set of states the integers come from, when that is known, and give both the previous and current state in readable form. Component state changes should supply this themselves. Existing derived types, constructors and integer values must keep working as they are.

TmChildStateChangeEventArgs is the common currency for child state changes. It holds the child as an object and the two states as Int32 properties with private setters, and nothing else about what those integers mean. The delegate TmChildStateChangeEventHandler is declared against this general class, so any handler attached through it sees only the integers unless it downcasts.

That would be harmless if only one kind of state travelled in these arguments, but there are at least two. TmComponent raises the same OnChildStateChangeEvent with component arguments and with TmExecutableChildStateChangeEventArgs, and both derive from the general class. Say a component child moves from 1 to 2 and an executable child also moves from 1 to 2. Through the general type, both arrive as PreviousState 1 and State 2. The numbers match, yet they probably stand for different things, and nothing on the general type warns the handler.

The component class knows the answer. It offers its own typed view of the states as TmComponentState, but it does so with members declared new, which hide the inherited ones instead of overriding them. Hidden members are chosen by the static type of the reference, so they do nothing for code holding a TmChildStateChangeEventArgs. What is needed is one virtual member on the general class, so that the runtime type answers whatever the reference type is.

I therefore add a virtual StateType property that returns the enumeration behind the integers, and null on the general class, where it is not known. TmComponentChildStateChangeEventArgs overrides it with typeof(TmComponentState). On top of that, the general class gets PreviousStateName and StateName, both going through one private helper so the two states can never be rendered by different rules. They are not virtual, because a derived class only has to state its enumeration to get both names right.

Another route is an extra constructor parameter that stores the Type. I prefer not to do that. The class is marked Serializable, so a stored Type would add a field to its serialized form, and whether a Type can be serialized at all depends on the runtime. It would also let two instances of the same class disagree about their enumeration, which makes no sense here. A computed property adds no state, and the constructors are untouched. Guessing from ChildObject is worse still: an executable may well also be a component, so the child's interfaces do not settle which states were passed, and the component class can return null for its child anyway.

The helper turns the integer into an enumeration value with Enum.ToObject and then takes its text. I choose that over Enum.GetName for two reasons. Enum.ToObject accepts an Int32 whatever the underlying type of the enumeration is, and a value with no matching member comes out as its number, where GetName would give null. If a derived class reports no type, or one that is not an enumeration, the helper falls back to the integer's own text. A name that is mostly wanted for display should not throw in the middle of event handling just because an override is careless.

With values: for component arguments carrying 1 and 2, a handler holding the general type today can only print 1 and 2. Afterwards StateType is TmComponentState, and the two names are whatever members of that enumeration have the values 1 and 2. If the current state were 999 and no member had that value, StateName would be "999". For a plain TmChildStateChangeEventArgs built with 1 and 2, StateType is null, PreviousStateName is "1" and StateName is "2", so the readable form is never null or empty.

Compatibility looks safe. PreviousState and State on the general class remain Int32 with the same values, and the typed members of the component class keep their signatures. TmExecutableChildStateChangeEventArgs needs no change to compile against this: it inherits a null StateType, so its names are plain numbers until it supplies an override of its own. That override belongs in its own file and is a natural follow-up, not something this class can do for it. It still has to be checked that no derived class already declares a member called StateType or one of the two name properties; such a member would merely hide the new one, with a compiler warning.

The documentation has to carry part of this, since the split between integers and their meaning is a convention that derived classes must follow. The remarks on the general class say that a derived class reports its enumeration through StateType, and the remarks on the component class say that its states are TmComponentState values even when seen through the general type.

Tests should hold the component arguments in a variable of the general type, because that is the case that fails today. They should assert that StateType is typeof(TmComponentState) and that both names equal the ToString of the enumeration values passed in, using two different states so a swap is caught. A second case covers the general class itself with a null type and numeric names. A third uses a small derived class whose StateType is not an enumeration and expects the numeric text without an exception.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Provides data for events that are fired when a child test module component's state changes.
 	/// </summary>
+	/// <remarks>
+	/// The states are carried as integers. A derived class that takes them from an enumeration
+	/// reports that enumeration through <see cref="StateType"/>, so that a handler which only
+	/// knows this class can tell what the integers mean.
+	/// </remarks>
 	[Serializable()]
 	public class TmChildStateChangeEventArgs : EventArgs
 	{ /// <summary>
@@ -27,19 +32,72 @@
 		public object ChildObject { get; private set; }
 
 		/// <summary>
+		/// The enumeration that the state values belong to, or null when it is not known.
+		/// </summary>
+		public virtual Type StateType
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The previous state of the child test module component.
 		/// </summary>
 		public Int32 PreviousState { get; private set; }
 
 		/// <summary>
+		/// The name of the previous state within <see cref="StateType"/>, or its number when
+		/// there is no name for it.
+		/// </summary>
+		public string PreviousStateName
+		{
+			get
+			{
+				return this.GetStateName(this.PreviousState);
+			}
+		}
+
+		/// <summary>
 		/// The current state of the child test module component.
 		/// </summary>
 		public Int32 State { get; private set; }
+
+		/// <summary>
+		/// The name of the current state within <see cref="StateType"/>, or its number when
+		/// there is no name for it.
+		/// </summary>
+		public string StateName
+		{
+			get
+			{
+				return this.GetStateName(this.State);
+			}
+		}
+
+		/// <summary>
+		/// Converts a state value to its name, falling back to the number itself.
+		/// </summary>
+		private string GetStateName(Int32 state)
+		{
+			Type stateType = this.StateType;
+			if (stateType == null || !stateType.IsEnum)
+			{
+				return state.ToString();
+			}
+
+			return Enum.ToObject(stateType, state).ToString();
+		}
 	}
 
 	/// <summary>
 	/// Provides data for events that are fired when a child test module component's state changes.
 	/// </summary>
+	/// <remarks>
+	/// The states are <see cref="TmComponentState"/> values, also when they are read through
+	/// the <see cref="TmChildStateChangeEventArgs"/> base class.
+	/// </remarks>
 	[Serializable()]
 	public class TmComponentChildStateChangeEventArgs : TmChildStateChangeEventArgs
 	{
@@ -63,6 +121,17 @@
 			get
 			{
 				return base.ChildObject as ITmComponent;
+			}
+		}
+
+		/// <summary>
+		/// Identifies the state values as members of <see cref="TmComponentState"/>.
+		/// </summary>
+		public override Type StateType
+		{
+			get
+			{
+				return typeof(TmComponentState);
 			}
 		}
 
